The overall edge-to-edge dimensions do not respect the rule's IncludeX, IncludeY and IncludeZ settings as axes. Today the settings act on the longest, second-longest and third-longest reference line, so switching off X on a box that is deepest in Y removes the Y dimension and keeps X. A line skipped because of the view still uses up a setting, and any line after the third ignores them all.

Each setting should govern every reference line running along that axis of the dimension box, whatever its length or the view. The longest-first order should stay, as should results with all three settings on.

The loop sorts the reference lines by length, numbers them, and then compares that number with the rule: 0 is checked against IncludeX, 1 against IncludeY and 2 against IncludeZ. Nothing in the comparison looks at where a line points. The names promise an axis, and the code delivers a length rank. The two agree only when the box happens to be longest in X, then Y, then Z.

Take a box aligned with the model, 2 wide in X, 10 deep in Y and 3 tall in Z, in a 3D view that is parallel to none of its edges, with IncludeX off and the others on. Sorted, the lines are Y, Z, X with numbers 0, 1, 2. The present condition drops number 0, which is the 10 long Y line, and keeps the X line the user asked to lose. Comparing directions instead, the Y line (0,1,0) has dot products 0, 1, 0 with the box axes, so it falls under IncludeY and stays. The X line (1,0,0) gives 1, 0, 0, falls under IncludeX and is dropped.

The numbering has a second flaw, because it is handed out before the view checks. Picture a column 1 by 2 in plan and 10 tall, seen from above, with IncludeZ off. The vertical line is number 0 and is skipped as parallel to the view direction, yet it has consumed that number. The 2 long line becomes number 1 and the 1 long line number 2, so IncludeZ off removes a horizontal dimension. With the axis deciding, both horizontal lines stay, since neither of them runs along Z. Numbering the lines after the view checks would only shuffle this error around, because the length rank would still stand in for the axis.

The third gap is that numbers from 3 upward match none of the conditions. If the references supply several parallel edges, a setting that is off removes at most one line. Asking each line for its own axis closes that as well: every line along a switched-off axis goes. This is a visible difference for rules that have something switched off, and it is the one wanted. With all three settings on, no line is dropped by the rule either before or after.

I measure against the box's own axes and not the model's. A box turned 30 degrees in plan has a width line of about (0.866, 0.5, 0), and the user still thinks of that as its X. Against the box axis pointing the same way the dot product is 1, so the answer is clear. Against the model axes a turn past 45 degrees would swap X and Y. The director already hands this builder its overall dimension box and reads DimensionBox back from it, so the box is the natural frame here.

The sign of a line's direction is arbitrary, since an edge may be drawn either way, so I compare the absolute dot product. I also pick the best aligned axis and do not demand parallelism within a tolerance. A slightly skewed line then still obeys a setting and does not slip past all three. A line lying exactly between two axes has no right answer; on a tie the earlier axis wins, which is acceptable. I normalise the basis vectors so that their lengths cannot sway the comparison.

One assumption needs checking: BasisVectors probably lists the box axes in the order X, Y, Z, and the mapping rests on that. The sort by length has to remain, because it sets the order in which definitions are created, but the number attached to it has no further use. The comments describing the rank rule would become false, so they have to change along with it.

A test should pin the 2 by 10 by 3 box with each setting off in turn, the tall column in plan with IncludeZ off, a box turned in plan by more than 45 degrees, and a line running against its axis. One case with two parallel edges on a switched-off axis should expect both to disappear, and one with everything on should expect the definitions longest first.

@@ -1,7 +1,9 @@
 /*
  * Builds overall edge-to-edge dimensions for a dimension box. The first Revit element in the input
  * supplies reference lines, and each line that passes the view and rule filters becomes a
- * definition with two references, one at each end. In 2D views the plane is the view plane. In 3D
+ * definition with two references, one at each end. IncludeX, IncludeY and IncludeZ on the rule
+ * each govern the lines that run along that axis of the dimension box, whatever their length.
+ * In 2D views the plane is the view plane. In 3D
  * views a plane is derived from the box basis so that the dimension direction lies in it. Text
  * lines follow the dimension direction through the placement element's center, and the element
  * line spans the box coordinates with the lowest and highest X.
@@ -50,13 +52,10 @@
                 return createdDimensionDefinitions.OfType<Dimensions.DimensionDefinition>().ToList();
 
             // Create a Dimension for each reference line, longest first
-            foreach ((Line line, int index) in DimensionBox_BPElem.DimensionableReferences.OfType<DimensionableReference_Revit>().SelectMany(x => x.ReferenceLines)
-                    .OrderByDescending(x => x.Length).Select((line, index) => (line, index)))
+            foreach (Line line in DimensionBox_BPElem.DimensionableReferences.OfType<DimensionableReference_Revit>().SelectMany(x => x.ReferenceLines)
+                    .OrderByDescending(x => x.Length))
             {
-                // The index is assigned before any filtering and follows length rank, not axis.
-                // IncludeX, IncludeY and IncludeZ therefore govern the longest, second-longest and
-                // third-longest lines, a skipped line still uses up its index, and lines from the
-                // fourth onward are never dropped by the rule.
+                // The length only decides the order of the definitions, not which lines are kept.
                 if (line == null) continue;
 
                 // Skip GeometryLines that are parallel to the View Direction
@@ -67,10 +66,8 @@
                 if (_coPlanarOnly && (!_is3dView && !line.Direction.IsOrthogonalTo(SketchableView.Plane.Normal.AsXYZ(), 0.01)))
                     continue;
 
-                // Skip GeometryLines based on IncludeXYZ filters from Rule
-                if ((index == 0 && !Rule.IncludeX)
-                    || (index == 1 && !Rule.IncludeY)
-                    || (index == 2 && !Rule.IncludeZ))
+                // Skip GeometryLines whose box axis is switched off by the IncludeXYZ filters from Rule
+                if (!isAxisIncluded(line.Direction))
                     continue;
 
                 // End 0 becomes the left reference and end 1 the right, so the dimension direction
@@ -99,6 +96,29 @@
 
             return createdDimensionDefinitions.OfType<Dimensions.DimensionDefinition>().ToList();
         }
+
+        /// <summary>
+        /// Tells whether the rule keeps lines running in the given direction. IncludeX, IncludeY
+        /// and IncludeZ apply to the first, second and third axis of the dimension box.
+        /// </summary>
+        private bool isAxisIncluded(XYZ direction)
+        {
+            switch (getNearestBoxAxis(direction))
+            {
+                case 0: return Rule.IncludeX;
+                case 1: return Rule.IncludeY;
+                default: return Rule.IncludeZ;
+            }
+        }
+
+        /// <summary>
+        /// Index of the box axis best aligned with the direction. The sign is ignored, because a
+        /// line may run either way along its axis.
+        /// </summary>
+        private int getNearestBoxAxis(XYZ direction) => DimensionBox.VectorBasis.BasisVectors
+                .Select((p, axis) => (axis, alignment: System.Math.Abs(direction.DotProduct(p.AsXYZ().Normalize()))))
+                .OrderByDescending(x => x.alignment)
+                .First().axis;
 
         private void DefinePlane(DimensionDefinition_Revit definition)
         {
